The category table has an isdelete column, but this data class offers no way to change that flag by itself. The only route is Update, which overwrites every column. Marking a category deleted or restored therefore means loading the full row and writing all of it back. A half-filled model silently blanks the name and page metadata. Hiding a parent also leaves its direct children visible. We want a simple way to set or clear the flag for one category by ID, and optionally for its direct children too, without touching any other column.

Today the class can insert a category, rewrite one by ID, list rows for a free-text condition, and load one row. Every row carries an isdelete integer, and both Add and Update bind it as the sixth positional parameter. Nothing updates that column on its own. Update sets fid, typename, Title, Keywords, Description and isdelete in one statement keyed on ID, and its comment already warns that a partially filled model resets the fields it leaves at default.

That warning is the practical problem. Say a page wants to hide category 5. It has to call GetModel(5), flip Isdelete on the returned object, and pass the object to Update. That is two round trips. Anything another user saved to that row in between is overwritten with the stale copy. If the caller takes the shortcut and builds a model with only ID = 5 and Isdelete = 1, the update writes empty text into typename, Title, Keywords and Description and writes the model's default into fid. That default is probably 0, which would move the category to the top level. So toggling a flag destroys data, and nothing in the class steers callers away from it.

Categories also form a tree through fid. Hiding a parent usually means its direct children should go too. Doing that with the current methods means GetList("fid=5"), mapping each row, and an Update per child, each with the same full-overwrite risk.

I want one public method, SetIsdelete(int ID, int isdelete, bool includeChildren), that writes only the isdelete column. It takes the flag value as an int because the column and the model property are ints. The class never says which value means deleted, so I don't bake in 1 or 0. Callers pass whatever convention the rest of the program already uses for Add and Update. It returns bool, like Add and Update, so callers get the same kind of answer. True means the row with that ID was updated, taken from a positive affected-row count just as those methods do.

The two statements it can issue differ only in the key column: "where ID=@key" for the row itself and "where fid=@key" for its children. So I put the SQL in one private helper, UpdateIsdeleteWhere, which takes the key column name, the key and the flag and returns the raw count from DbHelperOleDb.ExecuteSql. The column name is concatenated into the text, but it only ever comes from the two literals inside SetIsdelete and never from a caller. Both values are bound as OleDb parameters, @isdelete first and @key second, matching placeholder order, because OleDb binds by position just as the existing comments describe. Each call builds a fresh parameter array, so no OleDbParameter is shared between two commands. That matters because the helper may run twice in one SetIsdelete call, and I would rather not rely on whatever DbHelperOleDb does with the collection afterwards.

I considered other shapes the file suggests. One is an overload of Update that skips unset fields. That would need a notion of "unset" for int fields whose default is a valid value, and it would change how an existing, widely shaped method reads. Another is a hard delete. But the isdelete column is clearly there so rows stay in place, and removing a parent would leave children pointing at a missing fid. A third is a where-string variant like GetList's. For a write aimed at one known category, a typed ID is clearer and matches GetModel.

On children: only the direct level is followed, the rows whose fid equals ID. Grandchildren are untouched, and the doc comment says so plainly. Going deeper would need a loop of queries, since there is no recursive query to lean on here, and a cycle in fid data could make that loop spin. The children statement runs only when the parent update reported a row. An unknown ID therefore changes nothing and returns false, rather than flagging children of a category that does not exist. The two statements are not in one transaction, because nothing in this class uses one. If the second fails, the parent stays flagged, and DbHelperOleDb probably surfaces the failure as an exception to the caller. Restoring with includeChildren also restores children that had been hidden individually before. That is the natural meaning of "apply to children" but worth a line in any caller that cares.

Two examples make the difference concrete. Take row 5 with typename "News" and direct children 8 and 9, whose fid is 5, plus row 12 under 8. Today, calling Update with a model holding only ID 5 and Isdelete 1 leaves row 5 with empty typename, Title, Keywords and Description, and fid reset to the model default. Rows 8 and 9 stay visible. With the new method, SetIsdelete(5, 1, true) runs "update Jalretec_newType set isdelete=@isdelete where ID=@key" with 1 and 5, affecting one row. It then runs the same statement with "fid" as the key column, affecting rows 8 and 9, and returns true. Row 5 keeps "News" and its fid, and row 12 keeps its old flag. SetIsdelete(42, 1, true) with no row 42 gets 0 from the first statement, skips the second and returns false.

Nothing existing changes behaviour. Add, Update, GetList, GetModel and DataRowToModel keep their SQL, parameters and results. Hidden rows still come back from GetList and GetModel exactly as before. I will mend the comments so that is explicit: the header lists the new method, Update's overwrite warning points to SetIsdelete, GetList notes that flagged rows are returned unless the condition tests isdelete, and GetModel notes it maps the row whatever its flag.

A test should pin down several things. After SetIsdelete, only isdelete differs from the row as it was, with typename, Title, Keywords, Description and fid unchanged. With includeChildren false the children keep their flag, and with true the direct children take the new value while grandchildren do not. An unknown ID returns false and modifies no row. The flag and key land in the right columns, which guards the positional binding order.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Jalretec_newType category rows, each with a parent fid and page metadata,
- * through DbHelperOleDb. Add and Update bind six or seven positional parameters, GetList returns a
+ * through DbHelperOleDb. Add and Update bind six or seven positional parameters, SetIsdelete
+ * writes only the isdelete flag of one row and optionally of its direct children, GetList returns a
  * raw DataSet for an optional condition, and GetModel maps a single row through DataRowToModel,
  * the same mapper the BLL applies to every GetList row.
  */
@@ -48,7 +49,7 @@
 			strSql.Append(" where ID=@ID");
 			// The same six values come first and @ID comes seventh, matching the where clause.
 			// Every column is overwritten, so a partially filled model resets the fields it leaves
-			// at default.
+			// at default. SetIsdelete changes the flag alone without loading the row first.
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@fid", OleDbType.Integer, 4), new OleDbParameter("@typename", OleDbType.VarChar, 255), new OleDbParameter("@Title", OleDbType.VarChar, 255), new OleDbParameter("@Keywords", OleDbType.VarChar, 255), new OleDbParameter("@Description", OleDbType.VarChar, 255), new OleDbParameter("@isdelete", OleDbType.Integer, 4), new OleDbParameter("@ID", OleDbType.Integer, 4) };
 			parameters[0].Value = model.Fid;
 			parameters[1].Value = model.typename;
@@ -60,6 +61,24 @@
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
+		/// <summary>
+		/// Writes only the isdelete column of the row with the given ID, leaving fid, typename and
+		/// the page metadata untouched. When includeChildren is true the same value is written to
+		/// the direct children, the rows whose fid equals ID; deeper levels are not followed.
+		/// Returns true when the row with the given ID was updated.
+		/// </summary>
+		public bool SetIsdelete(int ID, int isdelete, bool includeChildren)
+		{
+			bool found = (this.UpdateIsdeleteWhere("ID", ID, isdelete) > 0);
+			// Children are only touched once the parent itself was updated, so an unknown ID
+			// changes nothing at all.
+			if (found && includeChildren)
+			{
+				this.UpdateIsdeleteWhere("fid", ID, isdelete);
+			}
+			return found;
+		}
+
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -67,7 +86,8 @@
 			strSql.Append(" FROM Jalretec_newType ");
 			// An empty or whitespace condition selects all rows. Otherwise the text follows
 			// "where" verbatim, for example "fid=0" to list top-level categories if those are
-			// stored with fid 0.
+			// stored with fid 0. Rows flagged through SetIsdelete are returned like any other
+			// unless the condition tests isdelete.
 			if (strWhere.Trim() != "")
 			{
 				strSql.Append(" where " + strWhere);
@@ -84,7 +104,8 @@
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
 			parameters[0].Value = ID;
 			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
-			// Only the first returned row is mapped, and no row gives null.
+			// Only the first returned row is mapped, whatever its isdelete value, and no row
+			// gives null.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				return this.DataRowToModel(ds.Tables[0].Rows[0]);
@@ -136,5 +157,23 @@
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Sets isdelete on every row whose keyColumn equals key and returns the affected-row
+		/// count. keyColumn is one of the two literals passed by SetIsdelete, "ID" or "fid".
+		/// </summary>
+		private int UpdateIsdeleteWhere(string keyColumn, int key, int isdelete)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_newType set ");
+			strSql.Append("isdelete=@isdelete");
+			strSql.Append(" where " + keyColumn + "=@key");
+			// @isdelete comes first and @key second, in placeholder order, because OleDb binds by
+			// position. Each call builds its own parameters so none is shared between commands.
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@isdelete", OleDbType.Integer, 4), new OleDbParameter("@key", OleDbType.Integer, 4) };
+			parameters[0].Value = isdelete;
+			parameters[1].Value = key;
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+		}
 	}
 }
